The test helper that answers dialogs promises to answer message boxes as well as dialogs, but it only ever looks at the forms in `Application.OpenForms`. A box opened with `MessageBox.Show` is a system dialog rather than a form, so a test that expects it to be answered hangs until its wait times out. Tests also cannot check what such a box said. On top of that, the answer action runs again on every tick for a form that is still open, not once per form as its comment says.

Tests should be able to answer message boxes on the UI thread with a chosen result, optionally collecting each box's text in order. The per-form action should run once for each form while it stays open.

`Answer` starts a WinForms timer that fires every 100 ms. On each tick it walks `Application.OpenForms` and passes every visible form to the answer action, skipping the owner and any `Main`. `Reply` turns a `DialogResult` into such an action, which sets the form's result and closes it. The comment over `Answer` says this covers "message boxes and dialogs", and the comment over `Reply` says the same. That only holds for dialogs that are real `Form` instances. `MessageBox.Show` puts up a native dialog of the system class `#32770`. The framework never registers it in `OpenForms`, so the loop never meets it.

Take an example. The program calls `MessageBox.Show` while a test runs `Ui.Answer(main, Ui.Reply(DialogResult.OK))` and then pumps with `WaitUntil`. On each tick `OpenForms` holds only `Main`, which is skipped, so nothing is answered. The box stays modal and the condition never turns true. After 120 seconds `WaitUntil` throws its `TimeoutException`. The test fails for a reason that has nothing to do with what it is checking.

The timer still runs while the box is up. Its tick is a window message, and the native modal loop of the message box dispatches it like any other. So the existing timer is the right place to find and close such boxes. I have it also enumerate the top-level windows of the current thread with `EnumThreadWindows`. It keeps those that are visible, have class `#32770`, and have a child with id `0xFFFF`, which is the static text control a message box puts its message in. That child test matters. File and folder pickers are also `#32770` dialogs, and blindly sending them a button id could pick a file or do something else the test never asked for.

To close a box I post `WM_COMMAND` with the button id. The ids a message box uses are the same numbers as the `DialogResult` values: 1 for OK, 2 for Cancel, 6 for Yes, 7 for No. So the wanted result converts straight into the id. I post the message rather than send it, so the box ends its loop after the tick has returned instead of inside it. A box might not have the requested button, for example an OK-only box answered with Yes. In that case I press Cancel instead, because a box with an OK button closes on Cancel the way it does on Escape. A Yes/No box answered with OK has no such way out and stays open. The test then still times out, and that points straight at the mismatch.

A native box cannot be handed to an `Action<Form>`, and `Reply` gives back an opaque delegate. So the existing `Answer(Form, Action<Form>)` cannot know which button to press. I considered making `Reply` return something inspectable, but that would change what existing callers get from it. Instead I keep that overload exactly as callers use it today, answering forms only, and correct its comment. I add a second `Answer` that takes a `DialogResult` and an optional list. It answers forms through `Reply` with that result and presses the matching button on message boxes. Both overloads share one private body that builds the timer, so a test still disposes whatever it gets back, as it does now. Calls that pass a lambda or `Reply(...)` keep binding to the first overload.

For checking what the program told the user, the list the caller passes gets the text of each message box in the order the boxes were answered. I read the text with `GetWindowText` on the `0xFFFF` child, into a 1024-character buffer. Longer messages are cut at that length, which is plenty for asserting on a message. The list is optional, so tests that only need the box gone pass nothing and nothing is recorded.

The repeat problem needs a fix on the form side too. Today a form that does not close at once, such as a dialog whose close is cancelled or an action that only inspects the form, is passed to the action again every 100 ms. That contradicts "the action gets each new form". I keep a set of forms already answered and only call the action when adding to the set succeeds. At the start of each tick I drop forms that are no longer visible, so a dialog instance that is shown again later is answered again. Message boxes get the same treatment with a set of window handles, which are pruned once `IsWindowVisible` reports them gone. Without that set, a box whose posted command has not been handled yet would be pressed and recorded twice. Pruning also keeps a recycled handle from being mistaken for an old box.

There are limits. Only boxes on the thread that runs the timer are found. That is the UI thread the tests pump, and `Main` probably shows its boxes from that thread, since it runs its handlers there. A box raised from a worker thread would still be missed. The P/Invoke declarations need `System.Runtime.InteropServices`, and the text buffers need `System.Text`. Neither comes with the implicit usings this file relies on, so both imports are added. `Reply`'s comment is narrowed to dialog forms, since it never reached message boxes.

With the new lines, the earlier example becomes `Ui.Answer(main, DialogResult.OK, messages)`. On the first tick after the box appears, its text lands in `messages`, command 1 is posted, `MessageBox.Show` returns `DialogResult.OK`, and the wait ends within about a tick. A Yes/No question answered with `DialogResult.No` gets command 7 and returns No. A test should pin down both of these and the recorded text. It should also check that a form answered by an action that does not close it sees the action exactly once.

@@ -1,6 +1,8 @@
 // Test helpers: open Main as the program does, reach its controls and handlers, pump the UI
 // thread while work runs, and answer the dialogs it opens.
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -9,6 +11,25 @@
     public static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // System message boxes are native dialogs, not forms; these reach them on the UI thread.
+        private const int WmCommand = 0x0111;
+        private const int MessageTextId = 0xFFFF;
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr data);
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
         public static string AppFolder => AppDomain.CurrentDomain.BaseDirectory;
 
@@ -63,18 +84,39 @@
             }
         }
 
-        // Answers every form that opens over the owner (message boxes and dialogs) with the
-        // given action, until disposed; the action gets each new form.
-        public static IDisposable Answer(Form owner, Action<Form> answer)
+        // Answers every form that opens over the owner (dialogs shown as forms) with the given
+        // action, until disposed; the action gets each new form once while it stays open.
+        public static IDisposable Answer(Form owner, Action<Form> answer) => Watch(owner, answer, null, null);
+
+        // Answers forms and the message boxes of this thread alike with the given result, until
+        // disposed; the text of each message box goes to messages, in order, when given.
+        public static IDisposable Answer(Form owner, DialogResult result, List<string> messages = null) =>
+            Watch(owner, Reply(result), result, messages);
+
+        private static IDisposable Watch(Form owner, Action<Form> answer, DialogResult? press, List<string> messages)
         {
+            var answered = new HashSet<Form>();
+            var pressed = new HashSet<IntPtr>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                answered.RemoveWhere(form => !form.Visible);
+                pressed.RemoveWhere(box => !IsWindowVisible(box));
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (open != owner && open.Visible && !(open is Main))
+                    if (open != owner && open.Visible && !(open is Main) && answered.Add(open))
                     {
                         answer(open);
+                    }
+                }
+                foreach (var box in press == null ? new List<IntPtr>() : MessageBoxes())
+                {
+                    if (pressed.Add(box))
+                    {
+                        messages?.Add(TextOf(GetDlgItem(box, MessageTextId)));
+                        // A box without the wanted button closes on Cancel as it does on Escape.
+                        var button = GetDlgItem(box, (int)press.Value) != IntPtr.Zero ? (int)press.Value : (int)DialogResult.Cancel;
+                        PostMessage(box, WmCommand, (IntPtr)button, IntPtr.Zero);
                     }
                 }
             };
@@ -82,11 +124,35 @@
             return timer;
         }
 
-        // The dialog result that a message box or dialog should close with.
+        // The dialog result that a dialog form should close with.
         public static Action<Form> Reply(DialogResult result) => form =>
         {
             form.DialogResult = result;
             form.Close();
         };
+
+        // The visible message boxes of this thread: system dialogs that carry a message text.
+        private static List<IntPtr> MessageBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, data) =>
+            {
+                var name = new StringBuilder(64);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window) && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+                {
+                    boxes.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static string TextOf(IntPtr window)
+        {
+            var text = new StringBuilder(1024);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
